When the details editor draws attention to an attribute value, the field flashes once, at one fixed speed, and then the glow is gone. The code that hosts the control can't ask for anything else, so the cue is easy to miss on a busy page and can't be switched off for people who dislike flashing.

Let the host choose how many times the field flashes, how fast and in what colour, with zero flashes meaning that only the focus moves. Impossible counts or speeds should be refused. A host that sets nothing should see today's single flash.

DisplayFocus does two jobs: it starts the flash and puts the focus in the text box. It sets _timerInterval to zero, starts the timer and calls Focus. The tick handler then walks a small sequence: ticks 0 to 3 show the glow labels, 4 to 7 hide them in reverse, and tick 8 stops the timer. Nothing in that path takes input from whoever asked for the flash.

The rigidity sits in two spots. Both constructors that create the timer write 75 straight into its Interval, and case 8 calls Stop unconditionally. At 75 ms over nine ticks, the cue ends 675 ms after it starts, whatever the host would prefer. Colour isn't part of the sequence at all, since the handler only switches Visible, so it belongs to the labels themselves.

I add three properties on the control: FlashCount, FlashInterval and FlashColor. The alternative that the code suggests is passing arguments to DisplayFocus. I prefer properties because the choice is a display preference that outlives one call. The details editor calls DisplayFocus with no arguments through a null-conditional cast, and that call keeps compiling and keeps its meaning. The host can configure the control once, right after creating it.

For repetition, I keep the existing tick sequence and let tick 8 decide. A counter, _flashesLeft, is loaded from FlashCount when DisplayFocus runs. At tick 8 it goes down by one. If flashes remain, _timerInterval returns to zero and the handler returns; otherwise the timer stops as it does now. The early return matters: falling through to the increment at the bottom would turn zero into one, and the second flash would skip the step that shows labelGlow4.

With the defaults, FlashCount is 1. Tick 8 takes _flashesLeft from 1 to 0, the condition fails and Stop runs, so the glow steps come in the same order and the timer stops on the same ninth tick as under the present lines. With FlashCount at 3 and FlashInterval at 100, the present code has no way to express the request and would end after 675 ms. The new code resets at the first and second tick 8 and stops at the third, which makes 27 ticks, or 2700 ms nominally.

Tick 8 shows and hides nothing, and that turns out to be useful between flashes. Tick 7 hides labelGlow4, tick 8 leaves everything dark, and the next tick shows labelGlow4 again. Two pulses are therefore separated by a visible gap instead of running into each other, and I need no extra pause step or second timer.

Zero needs its own branch. If I only skipped Start, a flash already running from an earlier request would carry on, because its timer is still enabled. Stopping the timer alone would be worse: halted after tick 3, all four labels would stay lit. So the zero case stops the timer and hides every glow label, and the focus then moves as usual. For any positive count I leave the restart behaviour alone, including the fact that labels already lit stay lit when the sequence begins again.

The interval is applied inside DisplayFocus rather than in the FlashInterval setter. The setter then only stores a number and doesn't have to care whether a timer exists yet. It also means a speed change never alters a flash halfway through; it counts from the next request. Once DisplayFocus sets the interval before every start, the assignments of 75 in the two constructors are redundant, so they go, and the figure lives in one constant together with the comment that explains it.

Count follows the same rule, because _flashesLeft is copied at the start of the run. Setting FlashCount from 3 to 1 during a flash affects the next request only. Colour is different: its setter writes to the four labels directly, so a change while the glow is lit shows immediately. I think that is acceptable for a colour, and it spares me a field that could drift from what the labels actually hold. The getter reads one label, since all four always get the same value.

Bad values should fail where they are set. A negative FlashCount has no meaning, and an interval below 1 would otherwise only be rejected by the timer later, inside DisplayFocus, far from the mistake. Both setters throw ArgumentOutOfRangeException. An empty colour isn't an error in Windows Forms, where it conventionally means the default, so FlashColor maps it to light green. Passing it through would make the labels take on their parent's background and the flash would probably vanish. That default has to agree with the colour the labels are given at construction, which is worth checking.

The properties carry DefaultValue attributes, so a designer that hosts the control doesn't write out settings nobody changed. The namespaces for those attributes and for Color are already in use by the control, so no import is needed. The comment above the switch says tick 8 stops the timer, which will no longer be the whole truth, so it has to mention the next flash too.

Tests should pin down the default first: one pass through the labels, and a timer that stops at the ninth tick. With a count of 2, labelGlow4 should become visible again on the tenth tick and the timer should stop on the eighteenth. With a count of 0 requested during a running flash, every glow label should be hidden and no further tick should light one. The setters deserve short checks: -1 for the count and 0 for the interval must throw and leave the old value, and an empty colour must read back as light green.

@@ -30,6 +30,16 @@
 
         private int _timerInterval = 0;
 
+        // 75 ms per tick over nine ticks gives a flash of about 0.7 seconds.
+        private const int DefaultFlashInterval = 75;
+
+        private int _flashInterval = DefaultFlashInterval;
+
+        private int _flashCount = 1;
+
+        // Flashes still to play for the current request, including the one on screen.
+        private int _flashesLeft = 0;
+
         private System.ComponentModel.IContainer components = null;
         private VELBELIO.Shared.Controls.HintTextBox textBox;
         private Label labelGlow4;
@@ -55,6 +65,47 @@
         {
             get { return textBox.ReadOnly; }
             set { textBox.ReadOnly = value; }
+        }
+
+        /// <summary>How often <see cref="DisplayFocus"/> flashes; zero only moves the focus.</summary>
+        [DefaultValue(1)]
+        public int FlashCount
+        {
+            get { return _flashCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _flashCount = value;
+            }
+        }
+
+        /// <summary>Milliseconds per flash step, nine steps to a flash; used from the next flash request on.</summary>
+        [DefaultValue(DefaultFlashInterval)]
+        public int FlashInterval
+        {
+            get { return _flashInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _flashInterval = value;
+            }
+        }
+
+        /// <summary>Colour of the flash; <see cref="Color.Empty"/> restores the default light green.</summary>
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color FlashColor
+        {
+            get { return labelGlow1.BackColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.LightGreen : value;
+                labelGlow4.BackColor = color;
+                labelGlow3.BackColor = color;
+                labelGlow2.BackColor = color;
+                labelGlow1.BackColor = color;
+            }
         }
 
         #region Constructors
@@ -91,8 +142,6 @@
 
             //prime the blinking timer.
             _timer = new Timer(components);
-            // 75 ms per tick over nine ticks gives a flash of about 0.7 seconds.
-            _timer.Interval = 75;
             _timer.Tick += new EventHandler(_timer_Tick);
             textBox.HintText = VELBELIO.Shared.GlobalStrings.Value;
         }
@@ -114,7 +163,6 @@
 
             //prime the blinking timer.
             _timer = new Timer(components);
-            _timer.Interval = 75;
             _timer.Tick += new EventHandler(_timer_Tick);
             textBox.HintText = VELBELIO.Shared.GlobalStrings.Value;
         }
@@ -123,7 +171,23 @@
         {
             // Restarting from zero lets a repeat request replay the whole flash even mid-run.
             _timerInterval = 0;
-            _timer.Start();
+            _flashesLeft = _flashCount;
+
+            if (_flashCount > 0)
+            {
+                _timer.Interval = _flashInterval;
+                _timer.Start();
+            }
+            else
+            {
+                // A flash still running from an earlier request must not leave its glow behind.
+                _timer.Stop();
+                labelGlow4.Visible = false;
+                labelGlow3.Visible = false;
+                labelGlow2.Visible = false;
+                labelGlow1.Visible = false;
+            }
+
             textBox.Focus();
         }
 
@@ -135,7 +199,7 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Ticks 0 to 3 show the glow labels from outermost to innermost, 4 to 7 hide them in
-            // reverse, and tick 8 stops the timer.
+            // reverse, and tick 8 leads into the next flash or, after the last one, stops the timer.
             switch (_timerInterval)
             {
                 case 0:
@@ -163,6 +227,14 @@
                     labelGlow4.Visible = false;
                     break;
                 case 8:
+                    _flashesLeft--;
+                    if (_flashesLeft > 0)
+                    {
+                        // Returns before the increment so that the next tick is tick 0 again.
+                        _timerInterval = 0;
+                        return;
+                    }
+
                     _timer.Stop();
                     break;
             }
